The interactive table always splits its width 40:20:20:20 between characteristic, value, unit and USP, and a page cannot change that. Long characteristic names wrap early on narrow phones, and on tablets the value and unit columns waste space. The only way around it today is to reach into the grid's column definitions by index, which is fragile. Pages should be able to set each column's width from XAML or code, including Auto, absolute or other star values. If nothing is set, the table must look exactly as it does now.

Right now the column layout is fixed inside InitializeComponent. Four ColumnDefinition objects are added with widths of 40, 20, 20 and 20 star, and nothing else writes to them. The header cells sit in columns 0 to 3 of row 0. The separator in row 1 spans all four. The rows that CreateGrid builds from the templates probably use the same column indices, because the templates are read from this same grid's resources and Control is the grid itself.

The weakness is simple. The proportions are a design choice that is written into the control, and the control offers no way to override it. A host page has two options. It can subclass InteractiveTable, or it can reach into ColumnDefinitions after construction and change entries by position. Both depend on the order in which InitializeComponent happens to add the columns. In XAML it is worse. Assigning a new ColumnDefinitions collection would most likely replace the four-column collection that the header row depends on, and the header and separator would end up in the wrong places.

What I want is one bindable property per column: CharacteristicColumnWidth, ValueColumnWidth, UnitColumnWidth and UspColumnWidth, all of type GridLength. Their defaults are 40*, 20*, 20* and 20*. Using GridLength as the type has two benefits. The Xamarin.Forms type converter already handles XAML strings such as "Auto", "2*" or "120". The value can also go straight into ColumnDefinition.Width with no parsing of my own. Because they are bindable, the widths can also come from a style or a binding, for example a value that switches between phone and tablet idioms.

I considered one string property such as "40,20,20,20". It is shorter to declare, but I would have to parse and validate it, decide what to do with the wrong number of parts, and I would lose the existing converter. Constructor parameters are out because XAML needs the parameterless constructor. Exposing the ColumnDefinition objects under friendlier names would hand out mutable layout objects, and nothing would stop a caller from removing one. Four typed properties keep the column set fixed and make only the width configurable.

Inside InitializeComponent, the column definitions will read their widths from the four properties instead of repeating the literals. At construction time the properties still hold their defaults, so the values added are 40*, 20*, 20* and 20*, the same as today. The defaults then live in one place, the property declarations, and cannot drift away from the code that creates the columns.

A value set from XAML or code arrives after the constructor has finished. So each property gets a propertyChanged callback that writes the new width into the matching ColumnDefinition. One small helper, ApplyColumnWidth, takes the column index and the width and sets ColumnDefinitions[index].Width. ColumnDefinition.Width is itself bindable, and the grid re-measures when it changes. The header cells, the separator and, probably, the data rows all keep their column indices, so nothing has to be rebuilt or re-templated.

The helper checks that the index is below ColumnDefinitions.Count before it indexes. In practice the callback cannot fire before the constructor has added the four columns, because a value can only be set on an existing instance. But if a host has replaced or cleared the collection, I want a width change to do nothing rather than throw from inside a property setter.

I will not add a validateValue delegate. The GridLength constructor already rejects negative values, so any GridLength that reaches the property is one the grid can handle. A zero star width is allowed, and the column then simply gets no share. That is the caller's choice, and the grid copes with it.

Here is the default case. The table gets 400 units of width and no property is set. The star weights are 40, 20, 20 and 20, which sum to 100. The columns come out at 160, 80, 80 and 80 with no spacing, because ColumnSpacing stays 0. That matches the figures in the summary comment on InitializeComponent.

Now a page sets UspColumnWidth="Auto" and the widest USP cell asks for 50 units. Today that setting has nowhere to go, and the page still gets 160, 80, 80 and 80. With the properties, column 3 becomes Auto and takes its 50. The other 350 units are split 40:20:20, which gives 175, 87.5 and 87.5. Setting CharacteristicColumnWidth="2*" with the other defaults in place gives weights of 2, 20, 20 and 20. The characteristic column shrinks to about a thirty-first of the width. That is exactly what was asked for, even if it is an odd choice.

Some existing behaviour does not depend on the widths. The characteristic header cell and the value and unit header cells still carry their 1-unit right margin. The separator still spans four columns, and row 0 is still Auto height with row 1 at 1 unit. An Auto column is sized from its widest child. So the USP header label counts toward that width as well, which is the result a caller would expect.

The summary comment on InitializeComponent states the 40:20:20:20 split as fact. That is only the default now, so I will reword it to say that these are the defaults of the width properties while keeping the 400-unit example. The new properties and the helper get short summary comments in the same style as the rest of the class.

No key under which a resource or template is registered changes. The set of columns does not change, and nothing outside the widths is affected. The InteractiveTable name used as an enum member elsewhere is unrelated to the control's API. Code that constructs the table the way it does today sees an identical layout.

A test should construct an InteractiveTable and check four things. First, that ColumnDefinitions holds exactly four entries with 40, 20, 20 and 20 star. Second, that setting ValueColumnWidth to GridLength.Auto changes ColumnDefinitions[1].Width to Auto and leaves the other three alone. Third, that setting an absolute width such as 120 on UnitColumnWidth lands in column 2 with GridUnitType.Absolute. Fourth, that reading each property back returns what was set. A last case can clear ColumnDefinitions and then set a width, to confirm that no exception is thrown.

@@ -18,6 +18,46 @@
         private DataTemplate CharacteristicUspTemplate;
         private DataTemplate SeparatorTemplate;
 
+        /// <summary>
+        /// Width of the characteristic column (column 0). Defaults to 40*.
+        /// </summary>
+        public static readonly BindableProperty CharacteristicColumnWidthProperty = BindableProperty.Create(
+            nameof(CharacteristicColumnWidth),
+            typeof(GridLength),
+            typeof(InteractiveTable),
+            new GridLength(40, GridUnitType.Star),
+            propertyChanged: (bindable, oldValue, newValue) => ((InteractiveTable)bindable).ApplyColumnWidth(0, (GridLength)newValue));
+
+        /// <summary>
+        /// Width of the value column (column 1). Defaults to 20*.
+        /// </summary>
+        public static readonly BindableProperty ValueColumnWidthProperty = BindableProperty.Create(
+            nameof(ValueColumnWidth),
+            typeof(GridLength),
+            typeof(InteractiveTable),
+            new GridLength(20, GridUnitType.Star),
+            propertyChanged: (bindable, oldValue, newValue) => ((InteractiveTable)bindable).ApplyColumnWidth(1, (GridLength)newValue));
+
+        /// <summary>
+        /// Width of the unit column (column 2). Defaults to 20*.
+        /// </summary>
+        public static readonly BindableProperty UnitColumnWidthProperty = BindableProperty.Create(
+            nameof(UnitColumnWidth),
+            typeof(GridLength),
+            typeof(InteractiveTable),
+            new GridLength(20, GridUnitType.Star),
+            propertyChanged: (bindable, oldValue, newValue) => ((InteractiveTable)bindable).ApplyColumnWidth(2, (GridLength)newValue));
+
+        /// <summary>
+        /// Width of the USP column (column 3). Defaults to 20*.
+        /// </summary>
+        public static readonly BindableProperty UspColumnWidthProperty = BindableProperty.Create(
+            nameof(UspColumnWidth),
+            typeof(GridLength),
+            typeof(InteractiveTable),
+            new GridLength(20, GridUnitType.Star),
+            propertyChanged: (bindable, oldValue, newValue) => ((InteractiveTable)bindable).ApplyColumnWidth(3, (GridLength)newValue));
+
         public InteractiveTable()
         {
             InitializeComponent();
@@ -25,9 +65,46 @@
         }
 
         /// <summary>
-        /// Resources must be in place before CreateGrid reads the templates by key. Columns are
-        /// star-sized 40:20:20:20, so 400 units give 160, 80, 80 and 80 with no spacing. Row 0
-        /// holds the headers and row 1 a 1-unit separator.
+        /// Width of the characteristic column; 40* unless set.
+        /// </summary>
+        public GridLength CharacteristicColumnWidth
+        {
+            get => (GridLength)GetValue(CharacteristicColumnWidthProperty);
+            set => SetValue(CharacteristicColumnWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Width of the value column; 20* unless set.
+        /// </summary>
+        public GridLength ValueColumnWidth
+        {
+            get => (GridLength)GetValue(ValueColumnWidthProperty);
+            set => SetValue(ValueColumnWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Width of the unit column; 20* unless set.
+        /// </summary>
+        public GridLength UnitColumnWidth
+        {
+            get => (GridLength)GetValue(UnitColumnWidthProperty);
+            set => SetValue(UnitColumnWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Width of the USP column; 20* unless set.
+        /// </summary>
+        public GridLength UspColumnWidth
+        {
+            get => (GridLength)GetValue(UspColumnWidthProperty);
+            set => SetValue(UspColumnWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Resources must be in place before CreateGrid reads the templates by key. Column widths
+        /// come from the *ColumnWidth properties, which default to star-sized 40:20:20:20, so 400
+        /// units give 160, 80, 80 and 80 with no spacing. Row 0 holds the headers and row 1 a
+        /// 1-unit separator.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,10 +167,10 @@
             RowSpacing = 0;
             Resources = resources;
 
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
-            ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = CharacteristicColumnWidth });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = ValueColumnWidth });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = UnitColumnWidth });
+            ColumnDefinitions.Add(new ColumnDefinition { Width = UspColumnWidth });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 
@@ -183,5 +260,17 @@
             // A missing key throws.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Pushes a changed width into the matching column definition. Header cells, the separator
+        /// and the rows keep their column indices, so nothing has to be rebuilt.
+        /// </summary>
+        private void ApplyColumnWidth(int column, GridLength width)
+        {
+            if (column < ColumnDefinitions.Count)
+            {
+                ColumnDefinitions[column].Width = width;
+            }
+        }
     }
 }
